The project id, project name and form class name of the query form can only be assigned once the control's object is bound. Assigning one earlier throws an invalid state exception, so a screen has to time its setup around control creation. Let screens assign these values early: they should read back as assigned and reach the control when it is bound, last value winning, in the order last assigned. Reading a value nobody has assigned yet should still be refused. If binding fails, early values must not vanish silently, and later access should throw as it does today.

Both late-bound helpers begin with the same test. When ocx is null, GetProperty throws InvalidActiveXStateException with the member name and PropertyGet, and SetProperty throws it with PropertySet. ocx is set only in AttachInterfaces, so every write before that moment fails, even though the value itself is perfectly good and the control simply does not exist yet. That is the gap: a write that comes too early is treated exactly like a write that can never succeed.

These two cases need to be told apart, and a null ocx alone cannot do that. It is null before AttachInterfaces runs, and it is also null after the cast in there fails, because the catch block swallows the exception. I therefore need a second piece of state, a flag named attachTried that turns true once the attempt is over. With ocx null and the flag false, a write can wait. With ocx null and the flag true, there is nothing to wait for, and the present exception is still the right answer.

For the waiting values I keep a list of name and value pairs rather than a dictionary, because order matters. I know of a screen, MachineMaterialInfoListControl, that compares PrjID and then assigns PrjID, PrjName and FormClassName in that order. The control probably acts on some of these as they arrive, so handing them over in an arbitrary order would be a risk. A dictionary gives no promise about enumeration order; a list does.

When a name is assigned twice before binding, I drop the older entry and append the new one. Replaying every write would be more literal, but it could make the control start on a project that nobody wants any more. Replacing the value in its old position would hand it over earlier than the caller last wrote it. Removing and appending leaves each name once, in the order of the final writes.

Take SetProperty called with PrjID and "P7" before binding. Under the present lines it throws the state exception naming PrjID and PropertySet, and the value is gone. Under the new lines the list holds PrjID with "P7", and GetProperty for PrjID returns "P7". If PrjName is then set to "Main" and PrjID to "P8", the list holds PrjName with "Main" followed by PrjID with "P8". Once ocx is bound, the control receives exactly those two writes in that order, and "P7" never reaches it.

Reads need a decision of their own. A held value can be returned honestly, since it is what the control is going to be given. A name that nobody has assigned has no known answer: the control may well start with something of its own, and returning null would pretend otherwise. So GetProperty looks in the list first and otherwise throws as it does now. This means a screen that compares PrjID before its first write still needs the control to be bound, as it does today; only writing early, and reading back what was written, becomes possible.

The handover belongs in AttachInterfaces, right after the cast, because that is where ocx becomes usable. It must sit outside the try block. Inside it, an error raised by the control for a bad value would be swallowed along with a failed cast, and the screen would show the wrong project without a word. Outside, the error reaches whatever code creates the control. That is a later point than the assignment, which is the unavoidable price of deferring it.

The handover goes through SetProperty itself, with attachTried already true. If the cast worked, this is the ordinary late-bound write. If it failed, or GetOcx returned null, SetProperty throws the state exception for the first held name, so early values are not lost quietly. When nothing is held, the loop does nothing and a failed cast stays silent until the first access, as now. I copy the list and clear it before the loop, so that after a failure no stale value can be read back as if it were still on its way.

One point still has to be checked outside this class: whether the base loads any saved control state after calling AttachInterfaces. If it does, and that state covered these members, it could overwrite what was handed over. They are project values set by screens at run time, so I think that is unlikely, but it deserves a run with the real control.

A test should pin down the early write with read back, the last value winning, the order of the handover, and the refusal to read an unassigned name. It should also cover a failed cast both with and without held values: the first raises the state exception during binding, the second only on the next access. Writes after a successful binding should go straight to InvokeMember with nothing held. The comments that say every property throws while ocx is null stop being true, so I reword them together with the behaviour.

@@ -5,6 +5,7 @@
 namespace AxQueryActiveFormPrj
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
     using System.Runtime.InteropServices;
@@ -21,9 +22,21 @@
     {
         /// <summary>
         /// The control's interface, set by AttachInterfaces; it stays null until then or if the
-        /// cast there fails, and then every property below throws.
+        /// cast there fails. Before the attempt, writes are held and can be read back; after a
+        /// failed cast every property below throws.
         /// </summary>
         private QueryActiveFormPrj.IActiveFormX ocx;
+
+        /// <summary>
+        /// True once AttachInterfaces has tried to bind ocx, whether or not that worked.
+        /// </summary>
+        private bool attachTried;
+
+        /// <summary>
+        /// Values assigned before ocx is bound, each name once, in the order of the last
+        /// assignments; AttachInterfaces hands them to the control in this order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> heldValues = new List<KeyValuePair<string, object>>();
 
         /// <summary>
         /// The base receives the class id that the ClsidAttribute above also carries.
@@ -76,21 +89,56 @@
         /// </summary>
         private object GetProperty(string name)
         {
-            // Before AttachInterfaces has run, or after its cast failed, there is no object to
-            // call, so the access is reported as invalid ActiveX state with the member name and
-            // the kind of access.
+            // Without an object to call, only a value that is held for the control can be
+            // answered; any other read is reported as invalid ActiveX state with the member name
+            // and the kind of access.
             if ((ocx == null))
             {
+                int held = FindHeldValue(name);
+                if (held >= 0)
+                {
+                    return heldValues[held].Value;
+                }
                 throw new AxHost.InvalidActiveXStateException(name, AxHost.ActiveXInvokeKind.PropertyGet);
             }
             return this.ocx.GetType().InvokeMember(name, BindingFlags.GetProperty, null, this.ocx, null);
         }
 
+        /// <summary>
+        /// Index of the value held under this name, or -1 if there is none.
+        /// </summary>
+        private int FindHeldValue(string name)
+        {
+            for (int i = 0; i < heldValues.Count; i++)
+            {
+                if (heldValues[i].Key == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Late-bound write; before AttachInterfaces has run the value is held for the control.
+        /// </summary>
         private void SetProperty(string name, object value)
         {
             if ((ocx == null))
             {
-                throw new AxHost.InvalidActiveXStateException(name, AxHost.ActiveXInvokeKind.PropertySet);
+                // After a failed attempt no object will come, so there is nothing to wait for.
+                if (attachTried)
+                {
+                    throw new AxHost.InvalidActiveXStateException(name, AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                // A newer value replaces the older one and moves to the end.
+                int held = FindHeldValue(name);
+                if (held >= 0)
+                {
+                    heldValues.RemoveAt(held);
+                }
+                heldValues.Add(new KeyValuePair<string, object>(name, value));
+                return;
             }
             // The value goes as the single argument of a property put.
             this.ocx.GetType().InvokeMember(name, BindingFlags.SetProperty, null, this.ocx, new object[] { value });
@@ -102,8 +150,8 @@
         /// </summary>
         protected override void AttachInterfaces()
         {
-            // A failed cast is swallowed and leaves ocx null, so the failure only shows later as
-            // the state exception from GetProperty or SetProperty.
+            // A failed cast is swallowed and leaves ocx null, so the failure only shows as the
+            // state exception from GetProperty or SetProperty.
             try
             {
                 this.ocx = ((QueryActiveFormPrj.IActiveFormX)(this.GetOcx()));
@@ -111,6 +159,16 @@
             catch (System.Exception)
             {
             }
+            this.attachTried = true;
+
+            // Outside the try, so that a value the control rejects, or one that has no object to
+            // go to, is reported and not lost.
+            KeyValuePair<string, object>[] values = heldValues.ToArray();
+            heldValues.Clear();
+            foreach (KeyValuePair<string, object> held in values)
+            {
+                SetProperty(held.Key, held.Value);
+            }
         }
     }
 }
